In the quest completion popup, the steps that show the floor counter are written out twice, once for quest 39 and once for every other non-zero quest. A change to the floor display can miss one of them. State the floor display once, with every quest's popup unchanged.

The last part of ShowPopup is one chain over complateQuestNo that answers two separate questions: whether the floor counter is visible, and whether this quest opens a slot. Because 39 has a branch of its own, that branch has to repeat what the final else does, activating _floorCount and formatting StringValues.PopQuestFloor with the quest number. The two copies agree today, but nothing keeps them in agreement, and the comment in the 39 branch has to explain that it shows the floor "as usual".

I split the chain into those two questions. The zero case still hides the counter, a plain else shows it for every other number, and a separate check for 39 swaps in the slot-open text and goes on to the lobby check and the relay. I considered moving the two floor statements into a small method, but 39 would still need to remember to call it, and the chain would still mix both concerns. Separate conditions remove the repetition without a new member.

Take 12: at present it falls through to the final else and shows the floor text formatted with 12; afterwards it takes the new else with the same result and fails the 39 check. With 39, the present branch sets QuestSlotOpen, then shows the floor formatted with 39; afterwards the floor comes first and the slot-open text second. These are writes to different labels, so the popup ends up the same, and both still happen before the relay. Zero cannot match the second check, so it still only hides the counter.

The comments move with the logic, since the 39 branch no longer deals with the floor. ShowPopup keeps its signature, so the lobby code that passes it msg.nextQestInfo is unaffected. A test should pin down 0, 12 and 39: counter visibility and text for each, and the slot-open message and slot info request for 39 only.

@@ -110,15 +110,19 @@
             // set just above stays as it is.
             _floorCount.gameObject.SetActive(false);
         }
-        else if (msg.complateQuestNo == 39)
+        else
         {
-            // Exactly 39 replaces the congratulation text with the slot-open message. It also
-            // shows the floor as usual and relays a sub pet slot info request for the current
-            // user.
-            string text3 = _congratulationDesc_shadow.Text = _congratulationDesc.Text = StringValues.QuestSlotOpen;
-
+            // Every number other than 0 shows the floor. For example, a complateQuestNo of 12
+            // shows PopQuestFloor formatted with 12.
             _floorCount.gameObject.SetActive(true);
             _floorCount.Text = string.Format(StringValues.PopQuestFloor, msg.complateQuestNo);
+        }
+
+        if (msg.complateQuestNo == 39)
+        {
+            // Exactly 39 also replaces the congratulation text with the slot-open message and
+            // relays a sub pet slot info request for the current user.
+            string text3 = _congratulationDesc_shadow.Text = _congratulationDesc.Text = StringValues.QuestSlotOpen;
 
             //open slot
             if (Caramel.instance.joinedLobby == null)
@@ -131,12 +135,6 @@
             CaramelBehaviour.LobbyRelay(
                   CaramelBehaviour.MakeMessage(typeof(XXP_TELRERO_V41_0_SubPetSlotInfoToS), "userNo", (long)Caramel.instance.user._number)
                 );
-        }
-        else
-        {
-            _floorCount.gameObject.SetActive(true);
-            // For example, a complateQuestNo of 12 shows PopQuestFloor formatted with 12.
-            _floorCount.Text = string.Format(StringValues.PopQuestFloor, msg.complateQuestNo);
         }
     }
 
